Random presentation in the game repeats itself far more than it should. Starting or restarting a game picks the background from only the first two positions, whatever the background arrays hold, and it can pick the same background as the previous game. Bartender tips are drawn independently each time, so the same line can appear twice in a row. Tip files saved with Windows line endings also leave a stray carriage return on every tip. Backgrounds should use every position the arrays share and never repeat back to back. Each tip list should show every tip once before any repeats, and the tip text should be clean.

Today SetRandomBG sets curBGIndex to UnityEngine.Random.Range(0,2). The integer overload excludes its upper bound, so the result is 0 or 1, and the comment above the call says so plainly. If designers add a third pair of sprites to UIBGs and gameBGs, that pair can never appear. Each call is also independent of the last, so with two backgrounds there is a one-in-two chance that a restart shows exactly the same scene. Since GameStartHandler and GameRestartHandler both call SetRandomBG, the chance applies to every game.

The tips have the same weakness. GetRandomGameTips and GetRandomStartGameTips each return gameTips or startGameTips at a fresh Random.Range index. Nothing stops the same index twice in a row. With a short tip file that happens often. Initial splits the TextAsset text on "\n" with RemoveEmptyEntries. A file saved with CRLF endings therefore yields tips that end in "\r", and a blank line in that file becomes a lone "\r" entry that is not empty and so survives. The comment claims that blank lines are dropped, and for such a file that is not true.

I want one idea across both: each random pick must differ from the one before, and it must be able to reach every valid entry. For backgrounds, the valid positions are those present in both arrays, because curBGIndex is shared between UIBGs and gameBGs. So the count is Mathf.Min of the two lengths. I wrap it in a small private BGCount property. If either array is null, the property returns 0. That way SetRandomBG does not start throwing where it did not throw before; today it never touches the arrays.

To avoid repeats without a retry loop, I roll over count-1 slots and step past the current index: next = Random.Range(0,count-1), and if next >= curBGIndex then next++. This is uniform over all positions except the current one, and it always ends after one draw. A retry loop ("roll until different") would also work. But it has no fixed number of draws, so I prefer the skip trick. If curBGIndex is somehow outside the new count, next is never >= it, so the result stays in 0..count-2, which is still valid.

One trap is the very first pick. curBGIndex starts at 0, so the skip rule would mean the first game could never get background 0. I add a private bgPicked flag. The first call draws freely over the whole count and sets the flag. Later calls use the skip rule. When count is 0 or 1, I set curBGIndex to 0. That matches what curUIBG and curGameBG can safely read when there is a single pair. With an empty array they would fail just as they do today. SetRandomBG still broadcasts BGChange on every call, so listeners behave the same.

Here are two worked cases for backgrounds. With UIBGs and gameBGs of length 3, today only index 0 or 1 is ever shown. After the change the first game can get 0, 1 or 2. If the current index is 1 and the roll over two slots gives 1, the step makes it 2. With the plain two-pair setup, every call after the first rolls Range(0,1), which is always 0. From index 0 that gives 1, and from index 1 it gives 0, so the two backgrounds strictly alternate. Today the same background repeats half the time.

For tips, "not the same twice in a row" is a weak guarantee when a file has only a handful of lines. A shuffled round is better. Each list keeps a deck of indices. When the deck is empty it is refilled with 0..n-1 and shuffled with Fisher–Yates, using UnityEngine.Random.Range(0,i+1), which covers 0..i inclusive. Tips are then drawn from the end of the deck. Every tip appears once per round.

At the boundary between rounds, the fresh shuffle could put last round's final tip first. I remember the last index drawn. If the newly shuffled deck would open with it and the deck has more than one entry, I swap that entry with the one at the front, which is drawn last. A single-tip list just repeats its only tip, which is unavoidable.

I keep separate decks and last-index fields for the game tips and the start-game tips. They are independent lists with different purposes, and one private DrawTip(tips, deck, ref lastIndex) serves both. The public GetRandomGameTips and GetRandomStartGameTips keep their names and signatures. They still return string.Empty when their array is null or empty. That check moves into DrawTip unchanged. Any caller, such as the bartender text that reads them, keeps working; it simply receives better-distributed strings.

gameTips and startGameTips are public fields, so something could assign a new array after a round has been shuffled. If the new array is shorter, the deck could hold indices past its end. Before drawing, DrawTip clears the deck when any remaining index is >= tips.Length, and that starts a fresh round over the new array. A replacement of the same or greater length simply continues the old order until the deck runs out. That is harmless. Initial also clears both decks and resets both last indices after loading. A reload never mixes rounds across different text.

For parsing, I replace the two Split calls with a shared SplitTipLines helper. It splits on "\n" without dropping entries, trims each line and keeps only non-empty results. Trim removes the trailing "\r" from CRLF files, and it turns whitespace-only lines into empty strings that are then dropped. That makes the existing comment about blank lines true again, and I reword it to mention trimming. The file is still one tip per line, so the text resources need no change. LF-only files give exactly the same tips as before, unless a line carries leading or trailing spaces, which a displayed tip should not have anyway. Select, Where and ToArray come from System.Linq, which the class already imports for OrderBy and Last.

Here is an example for the tips. Suppose the text is "A\r\n\r\nB\r\n". Today that gives three entries: "A\r", "\r" and "B\r". So a third of draws show a blank tip, and the others carry a carriage return. After the change the array is "A" and "B". Successive calls to GetRandomGameTips yield each once per round. Because of the boundary swap, they strictly alternate, for example A, B, A, B.

Nothing outside backgrounds and tips changes. Beer ordering, lock states, unlocks, best score and the constants stay exactly as they are. The file header gets a sentence describing the non-repeating backgrounds and the dealt tips, so it stays accurate. The curBGIndex summary about one shared index remains true.

Tests should pin down several things. With two background pairs, consecutive SetRandomBG calls must change curGameBG every time after the first. With three pairs, index 2 must be reachable. curUIBG and curGameBG must still come from the same position. For tips, n consecutive calls on an n-line list must return each line exactly once, and no two consecutive calls on a list of two or more may be equal, including across a round boundary. A CRLF tip text must yield tips with no "\r" and no blank entries. Assigning a shorter gameTips array mid-round must not throw. An empty or null list must still return string.Empty.

@@ -5,7 +5,9 @@
  * text from Resources. OnDestroy removes those listeners and flushes PlayerPrefs. Lock states and
  * the best score are kept under PlayerPrefs keys. Unlocking a beer with broadcast raises
  * BeerUnlock, and the handler for that event here may then unlock Beer7. Starting or restarting a
- * game picks a new background and broadcasts BGChange.
+ * game picks a new background and broadcasts BGChange; after the first pick the new background is
+ * never the one just shown. Tips are dealt in shuffled rounds, so none repeats until all have been
+ * shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,37 @@
 	/// always chosen at the same position.
 	/// </summary>
 	int curBGIndex = 0;
+	/// <summary>
+	/// False until the first background has been picked, so the first pick may land on any index,
+	/// including the initial 0.
+	/// </summary>
+	bool bgPicked = false;
 	public Sprite curUIBG {get{return UIBGs[curBGIndex];}}
 	public Sprite curGameBG {get{return gameBGs[curBGIndex];}}
+	/// <summary>
+	/// Number of positions present in both UIBGs and gameBGs.
+	/// </summary>
+	int BGCount{
+		get{
+			if(UIBGs == null || gameBGs == null) return 0;
+			return Mathf.Min(UIBGs.Length,gameBGs.Length);
+		}
+	}
 	public void SetRandomBG(){
-		// The integer Random.Range excludes its upper bound, so only index 0 or 1 is ever picked,
-		// whatever the array lengths.
-		curBGIndex = UnityEngine.Random.Range(0,2);
+		// Picks among every position both arrays share. After the first pick the current
+		// position is left out, so a new game never shows the same background twice in a row.
+		var count = BGCount;
+		if(count <= 1){
+			curBGIndex = 0;
+		}else if(!bgPicked){
+			curBGIndex = UnityEngine.Random.Range(0,count);
+		}else{
+			// Roll over count-1 slots and step past the current index.
+			var next = UnityEngine.Random.Range(0,count - 1);
+			if(next >= curBGIndex) next++;
+			curBGIndex = next;
+		}
+		bgPicked = true;
 		UFEventCenter.BroadCast(GalveRelEvent.BGChange);
 	}
 	public Sprite[] purchaseBtn_ZH;
@@ -80,6 +107,13 @@
 	public List<BeerUnitData> beerDataList;
 	public string[] gameTips;
 	public string[] startGameTips;
+	/// <summary>
+	/// Tip indices still to be shown in the current round; refilled and shuffled when empty.
+	/// </summary>
+	List<int> gameTipsDeck = new List<int>();
+	List<int> startGameTipsDeck = new List<int>();
+	int lastGameTipIndex = -1;
+	int lastStartGameTipIndex = -1;
 
     #region 生命周期
 	private void Awake(){
@@ -123,12 +157,17 @@
 		beerDataList = beerDataList.OrderBy(p=>p.order).ToList();
 		//游戏tips
 		TextAsset ta = Resources.Load<TextAsset>("GameTips");
-		// One tip per line; blank lines are dropped, and if nothing is left, GetRandomGameTips
+		// One tip per line; surrounding whitespace, including the carriage return of CRLF line
+		// endings, is trimmed and blank lines are dropped. If nothing is left, GetRandomGameTips
 		// returns an empty string.
-		gameTips = ta.text.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+		gameTips = SplitTipLines(ta.text);
 		//游戏开始tips
 		TextAsset ta2 = Resources.Load<TextAsset>("StartGameTips");
-		startGameTips = ta2.text.Split(new string[]{"\n"},StringSplitOptions.RemoveEmptyEntries);
+		startGameTips = SplitTipLines(ta2.text);
+		gameTipsDeck.Clear();
+		startGameTipsDeck.Clear();
+		lastGameTipIndex = -1;
+		lastStartGameTipIndex = -1;
 	}
 
 
@@ -151,12 +190,52 @@
 	}
 
 	public string GetRandomGameTips(){
-		if(gameTips == null || gameTips.Length == 0) return string.Empty;
-		return gameTips[UnityEngine.Random.Range(0,gameTips.Length)];
+		return DrawTip(gameTips,gameTipsDeck,ref lastGameTipIndex);
 	}
 	public string GetRandomStartGameTips(){
-		if(startGameTips == null || startGameTips.Length == 0) return string.Empty;
-		return startGameTips[UnityEngine.Random.Range(0,startGameTips.Length)];
+		return DrawTip(startGameTips,startGameTipsDeck,ref lastStartGameTipIndex);
+	}
+
+	/// <summary>
+	/// Splits tip text into one trimmed tip per line, dropping lines that are blank after trimming.
+	/// </summary>
+	string[] SplitTipLines(string text){
+		return text.Split(new string[]{"\n"},StringSplitOptions.None)
+			.Select(line=>line.Trim())
+			.Where(line=>line.Length > 0)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Draws the next tip of a shuffled round. Every tip is shown once per round, and a new round
+	/// never opens with the tip that closed the previous one. Returns an empty string when there
+	/// are no tips.
+	/// </summary>
+	string DrawTip(string[] tips,List<int> deck,ref int lastIndex){
+		if(tips == null || tips.Length == 0) return string.Empty;
+		// The tip array may have been replaced since the round was shuffled; start a new round
+		// if any remaining index no longer fits it.
+		if(deck.Any(i=>i >= tips.Length)) deck.Clear();
+		if(deck.Count == 0){
+			for(int i = 0;i < tips.Length;i++) deck.Add(i);
+			// Fisher-Yates shuffle.
+			for(int i = deck.Count - 1;i > 0;i--){
+				var j = UnityEngine.Random.Range(0,i + 1);
+				var tmp = deck[i];
+				deck[i] = deck[j];
+				deck[j] = tmp;
+			}
+			// Tips are drawn from the end; keep the tip shown last from opening the new round.
+			if(deck.Count > 1 && deck[deck.Count - 1] == lastIndex){
+				var tmp = deck[0];
+				deck[0] = deck[deck.Count - 1];
+				deck[deck.Count - 1] = tmp;
+			}
+		}
+		var index = deck[deck.Count - 1];
+		deck.RemoveAt(deck.Count - 1);
+		lastIndex = index;
+		return tips[index];
 	}
 
 	/// <summary>
